The bath and tire panels each handle their rates in their own copy of the same block. Bath, BathQuit, Tire and TireQuit each repeat an eleven-line check on toiletPlus and write all eight rates by hand. The only difference between the four copies is whether joyPlus ends at 1 or 0. Any change to that rule has to be made four times, and a missed copy would leave the panels disagreeing. The rule should live in one place, and the four handlers should produce exactly the rates they produce today in every case.

Today Bath and Tire contain the same guarded block. If modifiers.toiletPlus is 0, they write sleepMin, sleepPlus, joyMin, joyPlus, toiletPlus, toiletMin, hungerPlus and hungerMin, in that order. Every field gets 0 except joyPlus, which gets 1. BathQuit and TireQuit carry the identical block with joyPlus set to 0, so all eight fields end at 0. When toiletPlus is anything other than 0, none of the four touches a rate. The only explanation of this rule is a two-line comment in Bath. BathQuit and TireQuit rely on the reader to recognise the same block.

The duplication is the weakness. The four copies differ in a single literal, and that literal carries the meaning: opening a panel gives joy, closing it gives nothing. It is easy to lose among seven lines of zeroes. If someone later decides the bath should also lower toiletMin, they would have to find and edit four places. Missing the Tire or TireQuit copy would make one panel drift from the other without any visible sign.

My plan is one private method, taking the joyPlus value as an int, that holds the whole guarded block. The toiletPlus check, the write order and the "every other rate becomes 0" rule all move into it. Bath and Tire then call it with 1, and BathQuit and TireQuit call it with 0. Each call site shrinks from eleven lines to one. Bath's explanatory comment moves onto the method's summary, where it now covers all four callers instead of sitting in only one.

The code suggests another shape: a plain helper that zeroes all eight rates, followed by joyPlus = 1 in Bath and Tire. I am not taking that route, for two reasons. First, it writes joyPlus twice, 0 then 1. With plain fields that is harmless, but it is a change in the sequence of writes that gains nothing. Second, the toiletPlus guard would still have to be repeated at every call site, and that guard is the half of the rule most likely to be forgotten. Putting the guard inside the method keeps the condition and its effect together.

I am also not folding in the room handlers (Accueil, Bathroom, Clothes and the rest), although they also write eight zeroes. They have no toiletPlus guard, they use different write orders, and some sit before or after LoadLevel. Merging them would mix two rules that happen to look alike. This change stays with the four panel handlers, which share one rule.

The parameter is an int, and the fields are compared with 0 and assigned 0 and 1 today, so they are numeric. An int argument assigns to them exactly as the literals do now. Inside the method the order of the eight assignments stays sleepMin, sleepPlus, joyMin, joyPlus, toiletPlus, toiletMin, hungerPlus, hungerMin, the order all four copies use today. The assignment of 0 to toiletPlus inside the guard is redundant but harmless, and I keep it so the body matches the old blocks exactly.

The call sits where the block sat in each handler. In Bath it still comes after the bath menu's children are activated and before the TutoBath tutorial check. In Tire it still comes right after tire.Start() and before the TutoTire check. In BathQuit and TireQuit it stays the last statement, after both menus are hidden. Nothing else in these handlers moves, and the BathQuit summary remains true as written. The method relies on modifiers having been fetched by Start, just as the old blocks did.

First example: toiletPlus is 0 and joyPlus, sleepMin and hungerMin are all 1. Today Bath leaves joyPlus at 1 and sets the other seven to 0. With the new method, Bath passes 1, the guard passes, and the same eight values result. A following BathQuit passes 0 and leaves all eight at 0, exactly as the old block did.

Second example: toiletPlus is 1, joyPlus is 0 and sleepMin is 1. Today Tire skips its block and all eight values stay as they were. With the new method the guard fails and it returns without writing anything, so joyPlus stays 0 and sleepMin stays 1. TireQuit behaves the same way.

A test should tap Bath and then BathQuit with toiletPlus at 0, and check that joyPlus reads 1 and then 0 while the other seven stay 0. The same test should cover Tire and TireQuit, which now share the code path. A second case should set toiletPlus to 1 beforehand and confirm that neither pair changes any rate. The existing sequences that tap BathQuit then Bath should keep passing unchanged, since the outcome of every handler is the same. No public name changes: the method is private, and every handler keeps its signature.

@@ -350,32 +350,40 @@
     }
 
     /// <summary>
-    /// Sets the car Animator's Lavo to 1 and shows the bath menu.
-    /// </summary>
-    public void Bath()
-    {
-        Animator CarsFBX = GameObject.Find("CarsFBX").GetComponent<Animator>();
-        CarsFBX.SetInteger("Lavo", 1);
-
-        GameObject go = GameObject.Find("Menu - Bath");
-        foreach(Transform child in go.transform)
-        {
-            child.gameObject.SetActive(true);
-        }
-
-        // Rates change only while toiletPlus is 0: joyPlus becomes 1 and the other seven become 0.
-        // If toiletPlus is 1, every rate keeps its value.
+    /// Shared by Bath, BathQuit, Tire and TireQuit. Rates change only while toiletPlus is 0:
+    /// joyPlus becomes the given value and the other seven become 0. If toiletPlus is 1, every
+    /// rate keeps its value.
+    /// </summary>
+    private void SetActivityRates(int joy)
+    {
         if (modifiers.toiletPlus == 0)
         {
             modifiers.sleepMin = 0;
             modifiers.sleepPlus = 0;
             modifiers.joyMin = 0;
-            modifiers.joyPlus = 1;
+            modifiers.joyPlus = joy;
             modifiers.toiletPlus = 0;
             modifiers.toiletMin = 0;
             modifiers.hungerPlus = 0;
             modifiers.hungerMin = 0;
         }
+    }
+
+    /// <summary>
+    /// Sets the car Animator's Lavo to 1 and shows the bath menu.
+    /// </summary>
+    public void Bath()
+    {
+        Animator CarsFBX = GameObject.Find("CarsFBX").GetComponent<Animator>();
+        CarsFBX.SetInteger("Lavo", 1);
+
+        GameObject go = GameObject.Find("Menu - Bath");
+        foreach(Transform child in go.transform)
+        {
+            child.gameObject.SetActive(true);
+        }
+
+        SetActivityRates(1);
 
         // An unset TutoBath reads as 0, so the tutorial shows until another value is stored.
         if (PlayerPrefs.GetInt("TutoBath") == 0)
@@ -411,17 +419,7 @@
             child2.gameObject.SetActive(false);
         }
 
-        if (modifiers.toiletPlus == 0)
-        {
-            modifiers.sleepMin = 0;
-            modifiers.sleepPlus = 0;
-            modifiers.joyMin = 0;
-            modifiers.joyPlus = 0;
-            modifiers.toiletPlus = 0;
-            modifiers.toiletMin = 0;
-            modifiers.hungerPlus = 0;
-            modifiers.hungerMin = 0;
-        }
+        SetActivityRates(0);
     }
 
     /// <summary>
@@ -443,17 +441,7 @@
         TireManager tire = GameObject.Find("LoaderTire").GetComponent<TireManager>();
         tire.Start();
 
-        if (modifiers.toiletPlus == 0)
-        {
-            modifiers.sleepMin = 0;
-            modifiers.sleepPlus = 0;
-            modifiers.joyMin = 0;
-            modifiers.joyPlus = 1;
-            modifiers.toiletPlus = 0;
-            modifiers.toiletMin = 0;
-            modifiers.hungerPlus = 0;
-            modifiers.hungerMin = 0;
-        }
+        SetActivityRates(1);
 
         if (PlayerPrefs.GetInt("TutoTire") == 0)
         {
@@ -486,17 +474,7 @@
             child2.gameObject.SetActive(false);
         }
 
-        if (modifiers.toiletPlus == 0)
-        {
-            modifiers.sleepMin = 0;
-            modifiers.sleepPlus = 0;
-            modifiers.joyMin = 0;
-            modifiers.joyPlus = 0;
-            modifiers.toiletPlus = 0;
-            modifiers.toiletMin = 0;
-            modifiers.hungerPlus = 0;
-            modifiers.hungerMin = 0;
-        }
+        SetActivityRates(0);
     }
 
     public void Clothes()
